Several codes in the error enum cannot be told apart or shown properly. Two unrelated schedule failures share one value, as do two subject-configuration failures, so whoever reads a logged number or switches on a code cannot tell which one happened. The module-specific alias names carry no user-facing text, so a code raised under such a name may display nothing, depending on which name the runtime picks for its value. The two system codes have no text and no documented range. Every failure should have its own value, and every name should lead to the right text.

The enum's header comment sets the rules: codes are grouped by numeric range per area, every member carries a Description attribute with the user-facing text, and callers match on the numeric value. Several members break these rules, and they break them in ways that reach the user.

The first problem is value collisions between members that are not meant as aliases. DayCourseDeleteMenuError and DayCourseAddMenuError are both 2012, even though one describes deleting a menu node and the other adding one. BusSubjectDeserializeError and BusSubjectConfigNotExistError are both 2021, even though one is a deserialisation failure and the other a missing file. Because callers match on the value, a handler that sees 2012 cannot know which menu action failed. A switch cannot even list both names as separate cases, because the compiler rejects duplicate case labels. And `ToString` on 2012 returns one of the two names without saying which, so the Description shown for the add-menu failure may be the delete-menu text or the reverse.

The second problem is the alias members. The login block ends with LoginViewModel, RegisterClick and Password, each set to a real code. The schedule block ends with eleven names such as ErrorCodeUILayerUCCurriculaLoad, ERR_HOME_GETDATA_FAIL and GetReadSettingDataErrorCode. The homework block has Error_biz_homework_commit. None of these carries a Description. Since an alias has the same value as its target, any code path that turns a value back into a name cannot promise to return the documented member. It can return any name that has that value. The schedule book reference screen raises GetReadSettingDataErrorCode, which is 2026. Three names share 2026, and only UILoadCourseRefError has text. The error wrapper takes an ErrorCode and probably resolves its text by looking up the Description on the field named by the value. If that lookup lands on ERR_SCHEDULE_EDIT_FAIL or GetReadSettingDataErrorCode, it finds no attribute, and the user sees no message or a fallback instead of "UI加载日程引用界面错误!".

The third problem is System = 90001 and CloseBookError = 90002. They sit right after UnKnow with no Description, no summary and no region, and the header's list of ranges does not mention the 90000s at all.

For the collisions I keep the earlier member of each pair on its current value and move the later one. DayCourseDeleteMenuError stays at 2012 and DayCourseAddMenuError becomes 2028. BusSubjectDeserializeError stays at 2021 and BusSubjectConfigNotExistError becomes 2029. The life-assistant range is filled without gaps from 2001 to 2027, so no free slot exists near either original value. The next free numbers stay inside the area's 2000s range. 2000 is also unused, but putting a new meaning below the block's first code would read as a mistake. The header already allows members to be listed out of numeric order, so both members can stay where they are in the source, next to the codes they belong with.

I considered making the second member of each pair an explicit alias of the first instead. That would keep the numbers but keep exactly the ambiguity this change exists to remove, and the two pairs plainly describe different failures. Moving the values is the real fix. It is also the one change a caller will notice: code that raises DayCourseAddMenuError now reports 2028, and code that raises BusSubjectConfigNotExistError now reports 2029. Any handler that relied on catching 2012 or 2021 for both failures now catches only the delete-menu or deserialise case. That is the intended result, but it needs to be stated.

Moving the values makes the comment on RecentlyReadError wrong. It says codes from 2017 on are the business layer and from 2026 the UI layer. With 2029 being a business-layer subject code, "from 2026 the UI layer" is no longer true. I rewrite it to give exact spans, 2017 to 2025 for the business layer and 2026 and 2027 for the UI layer, and to explain why 2028 and 2029 sit after them.

For the aliases, I could remove them or turn them into constants somewhere else, but other modules use those names, and the rules say they must keep working. FrmScheduleBookRef passes ErrorCode.GetReadSettingDataErrorCode, for example. The safe fix stays inside the enum. Each alias gets a Description attribute repeating its target's text word for word, plus a short summary pointing at the target with a `see cref`. Then whichever of a value's names the runtime picks, the attribute lookup returns the same string. I keep the existing short comments above each alias group and extend them to say that each alias repeats its target's Description, so nobody later adds a Description that differs.

Copying the text does duplicate strings. The alternative would be a lookup helper that maps every value to a single preferred name. That would mean code outside the enum's job, and it would have to guess which name is preferred. Since the enum itself says "a new member needs a Description", applying that rule to aliases is the smallest change that matches how the file already works.

For System and CloseBookError I add a `#region [系统 9000x]` around them in place, with a summary and a Description in the file's Chinese style: "系统错误!" and "关闭书本错误!". Their values stay 90001 and 90002. I extend the header's list of ranges with "90000s system". The header also gains a paragraph stating the uniqueness rule and the alias rule, so the next person adding a code knows both. Using `System.ComponentModel.Description` on a member that is itself named System is fine: attribute names resolve as namespace-or-type names, which skip enum members, and the file already does this on every member after System.

Two concrete examples show the change. Today `(ErrorCode)2012` has two names, `ToString` may return either, and the text shown depends on which field the lookup happens to use. Afterwards 2012 is only DayCourseDeleteMenuError, and `ErrorCode.DayCourseAddMenuError` is 2028 with its own text "日程控件添加菜单节点错误!". Today `ErrorCode.GetReadSettingDataErrorCode` is 2026, and a Description lookup through any name other than UILoadCourseRefError returns nothing. Afterwards all three names for 2026 carry "UI加载日程引用界面错误!".

The edge cases are few. UnKnow stays 0 with its Description, so unassigned codes still read as unknown. ReaderViewCloseError stays at 4008 and out of order, as the header allows. No alias changes its value, because each is still written as an assignment from its target. The only value changes are 2012 to 2028 and 2021 to 2029 for the two moved members.

A reflection test should pin all of this down. Every public field of ErrorCode has a Description attribute. For each distinct numeric value, all fields with that value have the same Description text. The values are unique once the fields written as aliases of another member are excluded, which a test can check by requiring that any fields sharing a value also share the text. The test should also assert that DayCourseAddMenuError is 2028, BusSubjectConfigNotExistError is 2029, and that System and CloseBookError keep 90001 and 90002.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Error codes grouped by numeric range per area: 1000s startup, 1100s framework, 2000s life
-    /// assistant, 3000s homework and error notes, 4000s online reading. Each member carries a
-    /// Description attribute holding the user-facing text, so a new member needs both a code in its
-    /// area's range and a Description. Callers match on the numeric value, not on declaration
-    /// order, so members may be listed out of order, as 4008 is below.
+    /// assistant, 3000s homework and error notes, 4000s online reading, 90000s system. Each member
+    /// carries a Description attribute holding the user-facing text, so a new member needs both a
+    /// code in its area's range and a Description. Callers match on the numeric value, not on
+    /// declaration order, so members may be listed out of order, as 4008 is below.
+    /// Every failure owns a value of its own; two members share a value only when one is an alias
+    /// that a module uses for another's code. An alias repeats the Description of the member it
+    /// names, because a value with several names may resolve to any of them, and each name must
+    /// lead to the same text.
     /// </summary>
     public enum ErrorCode
     {
@@ -15,8 +19,18 @@
         /// </summary>
         [System.ComponentModel.Description("未知错误")]
         UnKnow = 0,
+        #region [系统 9000x]
+        /// <summary>
+        /// 系统错误.
+        /// </summary>
+        [System.ComponentModel.Description("系统错误!")]
         System = 90001,
+        /// <summary>
+        /// 关闭书本错误.
+        /// </summary>
+        [System.ComponentModel.Description("关闭书本错误!")]
         CloseBookError = 90002,
+        #endregion
 
         #region [平台启动 100x]
         /// <summary>
@@ -87,9 +101,22 @@
         /// </summary>
         [System.ComponentModel.Description("找回密码错误!")]
         RetrievePasswordError = 1107,
-        // The login view names the three codes above after its commands.
+        // The login view names the three codes above after its commands; each alias repeats its
+        // target's Description.
+        /// <summary>
+        /// 等同于 <see cref="LoginError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("平台登录错误!")]
         LoginViewModel = LoginError,
+        /// <summary>
+        /// 等同于 <see cref="UserRegisterError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("用户注册错误!")]
         RegisterClick = UserRegisterError,
+        /// <summary>
+        /// 等同于 <see cref="RetrievePasswordError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("找回密码错误!")]
         Password = RetrievePasswordError,
       
         #endregion
@@ -162,7 +189,7 @@
         /// 日程控件添加菜单节点错误.
         /// </summary>
         [System.ComponentModel.Description("日程控件添加菜单节点错误!")]
-        DayCourseAddMenuError = 2012,
+        DayCourseAddMenuError = 2028,
         /// <summary>
         /// 日程控件获取当日日程表错误.
         /// </summary>
@@ -180,8 +207,10 @@
         DayCourseCellFormattingError = 2015,
 
         /// <summary>
-        /// Raised when reading recently-read data fails. Codes from 2017 on in this block cover the
-        /// business layer and from 2026 the UI layer, as their Description prefixes show.
+        /// Raised when reading recently-read data fails. Codes 2017 to 2025 in this block cover the
+        /// business layer and 2026 and 2027 the UI layer, as their Description prefixes show. The
+        /// range is full after 2027, so 2028 (adding a schedule menu node) and 2029 (a missing
+        /// subject config file) take the next free values instead of sharing 2012 and 2021.
         /// </summary>
         [System.ComponentModel.Description("获取最近阅读数据错误!")]
         RecentlyReadError = 2016,
@@ -215,7 +244,7 @@
         /// 科目配置文件不存在错误.
         /// </summary>
         [System.ComponentModel.Description("业务科目配置文件不存在错误!")]
-        BusSubjectConfigNotExistError = 2021,
+        BusSubjectConfigNotExistError = 2029,
 
         /// <summary>
         /// 获取日程数据错误.
@@ -247,17 +276,62 @@
         /// </summary>
         [System.ComponentModel.Description("UI执行插入课程引用错误!")]
         UIAddCourseRefError = 2027,
-        // The schedule module names the codes above after its screens and steps.
+        // The schedule module names the codes above after its screens and steps; each alias
+        // repeats its target's Description.
+        /// <summary>
+        /// 等同于 <see cref="CurriculaLoadError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("加载课程表控件错误!")]
         ErrorCodeUILayerUCCurriculaLoad = CurriculaLoadError,
+        /// <summary>
+        /// 等同于 <see cref="CurriculaPaintError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("重绘课程表事件错误!")]
         ErrorCodeUILayerUCCurruculaPaint = CurriculaPaintError,
+        /// <summary>
+        /// 等同于 <see cref="CurriculaCellFormattingError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("课程表列表控件CellFormatting事件错误!")]
         ErrorCodeUILayerUCCurruculaCellFormatting = CurriculaCellFormattingError,
+        /// <summary>
+        /// 等同于 <see cref="CurriculaSaveError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("课程表保存事件错误!")]
         ErrorCodeUILayerUCCurruculaSaveData = CurriculaSaveError,
+        /// <summary>
+        /// 等同于 <see cref="CurriculaImportError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("课程表导入错误!")]
         ErrorCodeUILayerUCCurruculaInPortData = CurriculaImportError,
+        /// <summary>
+        /// 等同于 <see cref="CurriculaExportError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("课程表导出错误!")]
         ErrorCodeUILayerUCCurruculaExportData = CurriculaExportError,
+        /// <summary>
+        /// 等同于 <see cref="LaterNoticeLoadError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("最近通知加载页面错误!")]
         ERR_HOME_GETDATA_FAIL = LaterNoticeLoadError,
+        /// <summary>
+        /// 等同于 <see cref="UILoadCourseRefError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("UI加载日程引用界面错误!")]
         ERR_SCHEDULE_EDIT_FAIL = UILoadCourseRefError,
+        /// <summary>
+        /// 等同于 <see cref="UILoadCourseRefError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("UI加载日程引用界面错误!")]
         GetReadSettingDataErrorCode = UILoadCourseRefError,
+        /// <summary>
+        /// 等同于 <see cref="BusSaveScheduleCourseRefError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("业务保存日程表资源引用数据错误!")]
         DBOperatorFail = BusSaveScheduleCourseRefError,
+        /// <summary>
+        /// 等同于 <see cref="UIAddCourseRefError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("UI执行插入课程引用错误!")]
         ERR_SCHEDULE_INERT_REFDATA_FAIL = UIAddCourseRefError,
         #endregion
 
@@ -287,7 +361,11 @@
         /// </summary>
         [System.ComponentModel.Description("下载作业错误!")]
         DownLoadHomeworkError = 3004,
-        // The homework view names the publish failure so.
+        // The homework view names the publish failure so; the alias repeats its target's Description.
+        /// <summary>
+        /// 等同于 <see cref="SumbitHomeworkError"/>.
+        /// </summary>
+        [System.ComponentModel.Description("提交作业失败!")]
         Error_biz_homework_commit = SumbitHomeworkError,
         /// <summary>
         /// 从服务器同步作业失败.
